When a non-base reinforcement outline lies inside others, its tooltip gives only its own amount and one total in brackets. Users cannot tell which enclosing outlines make up that total, or with which bars, without hovering over each one. The tooltip should also list every enclosing outline that contributes, with its number, its bars where known and its amount, so the total can be checked at a glance.

When NGB_SetTooltip receives alleNGBumrisse, it starts summe at the outline's own amount and walks outward through GetSmallestConatinerPli, adding each enclosing outline's stored amount. Only the final number survives. Each addend is read and immediately folded into summe, so the text can say no more than "(Σ …)". The information a user needs to check the total passes through the loop and is thrown away there.

The loop is therefore the natural place to collect it. I keep summe exactly as it is computed now and build a second StringBuilder, anteile, alongside it. For each contributing outline it gets a line with the translated word for non-base reinforcement, the one-based number, the bar size and count if there are any, and the amount. The whole block is attached straight after the bracketed total, under the existing summe != menge check. A second walk after the sum would repeat the same container search for nothing. Putting the addends inside the brackets would be shorter, but with three or four nested outlines and their bar sizes that line becomes unreadable, and a tooltip copes well with extra lines.

Take 2.5 inside 1.0 inside 0.5, where the middle outline has stored index 1 and the outer one index 0. At present the text reads "As = 2.50 (Σ 4.00)" and stops there. With the new lines the same text is followed by a line starting with "+", naming outline 2, giving its bars and ending in "As = 1.00", then a similar line for outline 1 ending in "As = 0.50". If the middle outline has no chosen amount, its value defaults to 0. The total is then 3.00, as it is now, and only outline 1 gets a line.

That second case is why I skip amounts that are not above zero: a line for them would explain nothing about the total. They must not end the walk, though, since an outline further out may still contribute. The continue only skips the text, and the for statement still advances to the next container. Bars appear only when the stored type is not negative and the diameter is above zero; otherwise the line holds just number and amount. I leave the vibration lane out to keep these lines short. The character buffer for the bar size is allocated once before the loop, because a stackalloc inside it would take more stack at every step.

Without alleNGBumrisse, or when no enclosing outline adds anything, this part of the text stays as it is. The summary comment describes the content of the tooltip, so it has to mention the new lines. A test should pin down the nested case with its order from the inside out, the gap with an outline that has no amount, a contributor with negative type, and the unchanged text for an outline that nothing encloses. Whether any code reads the tooltip text back still has to be checked; probably it is only displayed.

@@ -100,7 +100,8 @@
    {
       /// <summary>
       /// The tooltip of a non-base reinforcement outline: its number, requirement, chosen bars and amount, and (with
-      /// <paramref name="alleNGBumrisse"/>) the amount together with the enclosing outlines; the layer's base
+      /// <paramref name="alleNGBumrisse"/>) the amount together with the enclosing outlines, followed by one line for
+      /// each enclosing outline that contributes, with its number, bars and chosen amount; the layer's base
       /// reinforcement below.
       /// </summary>
       internal static void NGB_SetTooltip(this vdPolyline umriss, Bauteil bauteil, vdSelection? alleNGBumrisse = null)
@@ -129,12 +130,27 @@
             if (alleNGBumrisse is not null)
             {
                double summe = menge;
+               // One line per contributing outline, from the innermost to the outermost.
+               var anteile = new StringBuilder();
+               Span<char> puffer = stackalloc char[16];
                // Walks outward through the smallest enclosing outline at each step, adding each
                // one's chosen amount. For example, 2.5 inside 1.0 inside 0.5 gives Σ 4.00.
                for (var huelle = alleNGBumrisse.GetSmallestConatinerPli(umriss); huelle is not null; huelle = alleNGBumrisse.GetSmallestConatinerPli(huelle))
-                  summe += huelle.GetXPropDBL(NGBDlg.XPropKeyBewehrungsmengenauswahl, 0);
-               // The sum is shown only when some enclosing outline adds an amount.
-               if (summe != menge) text.Append(" (Σ ").Append(Zahlen_.ToStringEN(summe, nachkommastellen: 2)).Append(')');
+               {
+                  double anteil = huelle.GetXPropDBL(NGBDlg.XPropKeyBewehrungsmengenauswahl, 0);
+                  summe += anteil;
+                  // An outline without a chosen amount gets no line, but the walk goes on.
+                  if (anteil <= 0) continue;
+                  anteile.Append("\n+ ").Append(SprachenMgr.Nichtgrundbewehrung).Append(' ').Append(huelle.GetXPropInt(NGBDlg.XPropKeyNGBumrissindex, 0) + 1);
+                  float dmsrHuelle = huelle.XPropZahl("D", 0f);
+                  // The bars are left out for a negative type or a missing bar size.
+                  if (huelle.GetXPropInt("Typ", 0) >= 0 && dmsrHuelle > 0)
+                     anteile.Append(": ").Append(Rundstahlmasz.Bezeichnung(dmsrHuelle, puffer)).Append(" × ").Append(huelle.GetXPropInt("pc", 1));
+                  anteile.Append(", As = ").Append(Zahlen_.ToStringEN(anteil, nachkommastellen: 2));
+               }
+               // The sum and its parts are shown only when some enclosing outline adds an amount.
+               if (summe != menge)
+                  text.Append(" (Σ ").Append(Zahlen_.ToStringEN(summe, nachkommastellen: 2)).Append(')').Append(anteile);
             }
          }
          // Null-safe through the component and its base reinforcement, indexed by the outline's
